The KVM window has no record of which side, B or C, is selected. It infers the selection by comparing a button's background brush with the current highlight brush. After the user picks another highlight colour, the selected button keeps the old brush and no longer matches. Clicking the selected side then writes the same side again instead of switching.

The poll and the load handler also read the selection from the device twice per check, which doubles the slow round trips.

I want the window to keep track of the selected side itself, so that:
- a colour change repaints the selected button at once;
- clicking the selected side always switches to the other side;
- each check reads the device only once.

Right now the window has no notion of "the selected side" apart from the button colours. `KVM_C_Click` asks whether `KVM_C.Background == Col_Sel.Foreground`. These are brush objects compared by reference. If the test is true, it hands over to `KVM_B_Click`. Otherwise it paints C with the highlight, paints B with `Col_Sel.Background` and calls `SetC`. `KVM_B_Click` mirrors this and calls back into `KVM_C_Click`. The selection therefore lives only in which button currently holds the very brush object stored in `Col_Sel.Foreground`.

That breaks as soon as the colour buttons are used. `Button_Click_0` through `Button_Click_3` only assign a new brush to `Col_Sel.Foreground`, and their comment says as much: buttons already highlighted keep their current brush until the selection is set again.

Here is a concrete case. C was selected with the brush from "ComboBoxItemHighlightBrush0". The user then presses `Button_Click_1`, so `Col_Sel.Foreground` becomes the "ComboBoxItemHighlightBrush2" brush. C still shows the old colour.

Now the user clicks C, expecting to switch to B. `KVM_C.Background == Col_Sel.Foreground` is false, because the objects differ, so the else branch runs. C is repainted in the new colour, B stays plain, and `SetC` writes 0xe0, 0x69, 1 again. The click that should have switched to B just re-sends C. A second click on C is then needed before B is selected. The visible highlight colour is also wrong until that first click.

The reads have their own awkwardness. `UI_show` runs on a `DispatcherTimer`, so each device read blocks the UI thread. It calls `GetCurrentBC()` once to test for 1 and again to test for 0, so every tick makes two full `GetOSD` round trips.

On the RealTek path each try in `GetOSD` sleeps about 300 ms, and it can retry up to ten times. On the VIA path each read sleeps 200 ms. `ww_Loaded` has the same double call.

The two reads can also disagree. If the first returns 1 and the second returns 0, the tick paints C, stops the timer, then paints B and stops it again. The final picture comes from a different reading than the one that first matched.

I want to make the selected side an explicit piece of state in the window. A small private enum with Unknown, B and C is enough, plus a field that starts as Unknown. I prefer an enum over the raw 0/1 reading because three states are needed:
- The device can report values other than 0 and 1.
- The present code deliberately ignores those and leaves the buttons as they are.
- So "nothing known yet" has to be distinct from both sides.

A single mapping function turns a reading into a side: 0 is B, 1 is C, anything else is Unknown. `UI_show` and `ww_Loaded` then read the device once and pass the result through that mapping.

Painting moves into one place. One helper records a known side and repaints. It ignores Unknown, so an odd reading neither changes the buttons nor forgets the side already shown. The repaint helper looks only at the stored side:
- C gets `Col_Sel.Foreground` and B gets `Col_Sel.Background`, or the reverse.
- With Unknown it touches nothing, so the XAML design stays until a real reading arrives, as today.

The colour handlers keep their resource keys exactly as they are ("…Brush0" for `Button_Click_0`, "…Brush2" for `_1`, "…Brush3" for `_2`, "…Brush1" for `_3`). They go through a helper that sets `Col_Sel.Foreground` and then repaints. A colour change therefore shows on the selected button immediately, and the comment saying it does not has to go.

The constructor still calls `Button_Click_0(null, null)`. The field initializer has already set the side to Unknown before the constructor body runs, so that first repaint does nothing. Its comment, that `Col_Sel.Foreground` holds a brush before any selection is drawn, stays true.

The click handlers stop comparing brushes and stop calling each other. `KVM_C_Click` selects B if the stored side is C, and C otherwise. `KVM_B_Click` selects C if the stored side is B, and B otherwise. Selecting a side records and paints it first, then calls `SetC` or `SetB`.

This keeps the existing order, highlight before write, so the button shows the new side even if the device does not answer. I keep that remark in the comment. `SetB` and `SetC` are public, and so are `GetCurrentBC` and the rest, so they stay untouched. `kvm_w` elsewhere in the program only constructs the window, and nothing outside calls the click handlers.

I considered the smaller fix: keep the brush comparison and, in each colour handler, repaint whichever button held the old brush. That still ties the meaning of a click to reference equality of brushes. It also leaves the two-reads-per-check problem alone and keeps the mutual recursion between the click handlers. State plus one painter removes all three at once, and the rest of the file reads more plainly.

Unknown behaves the same as before. On load, a reading of, say, 2 leaves both buttons as designed. A click on C then selects C, because the stored side is not C. That matches the old path, where neither button held the highlight brush.

One difference is possible. If the XAML had given a button the very same brush object as the first highlight resource, the old comparison might have treated it as selected. The new code does not. That is probably not the case, since the highlight brush is assigned from a resource in code, and it is the behaviour I want anyway.

In `UI_show` the timer still stops only on a reading that maps to B or C, and keeps polling otherwise. The timer comment about blocking the UI thread for each device read stays accurate, now with one read per tick.

Two examples under the new code. First, C is selected with brush 0 and the user presses `Button_Click_1`. C is repainted with the brush-2 resource right away and B stays plain. The next click on C paints B and sends 0xe0, 0x69, 0. Under the current code that same click re-sends 0xe0, 0x69, 1.

Second, a poll tick where the device answers 1. Today that costs two `GetOSD` calls. With the change it costs one, paints C, records C and stops the timer.

A test should pin down several things:
- After a colour change, a click on the selected side writes the other side.
- Two consecutive clicks on the same button alternate between `SetC` and `SetB`.
- A reading outside 0 and 1 leaves the buttons and the stored side unchanged, and keeps the timer running.
- Each poll tick and the load handler issue exactly one selection read.

@@ -116,6 +116,23 @@
         /// </summary>
         public int VIA_RealTek;
 
+        /// <summary>
+        /// Side of the KVM selector; Unknown until a reading of 0 or 1 arrives or a side is
+        /// clicked.
+        /// </summary>
+        private enum KvmSide
+        {
+            Unknown,
+            B,
+            C
+        }
+
+        /// <summary>
+        /// Side the buttons currently show as selected. Clicks and colour changes rely on this
+        /// and not on which button holds the highlight brush.
+        /// </summary>
+        private KvmSide kvm_side = KvmSide.Unknown;
+
         public KVMWindow()
         {
             InitializeComponent();
@@ -141,21 +158,12 @@
 
         private void UI_show(object sender, EventArgs e)
         {
-            // GetOSD is called once per check, so a tick can make two device round trips; the
-            // timer stops only after a reading of 1 or 0, and it keeps polling while other values
-            // come back.
-            if (GetCurrentBC()==1)
-            {
-                // The selected side gets the highlight brush and the other side the plain one.
-                KVM_C.Background = Col_Sel.Foreground;
-                KVM_B.Background = Col_Sel.Background;
-
-                timer1.Stop();
-            }
-            if (GetCurrentBC() == 0)
-            {
-                KVM_B.Background = Col_Sel.Foreground;
-                KVM_C.Background = Col_Sel.Background;
+            // The selection is read once per tick; the timer stops only after a reading of 1 or
+            // 0, and it keeps polling while other values come back.
+            KvmSide side = SideFromReading(GetCurrentBC());
+            if (side != KvmSide.Unknown)
+            {
+                ShowSide(side);
                 timer1.Stop();
             }
         }
@@ -275,29 +283,103 @@
             SetOSD(3, buf);
         }
 
+        /// <summary>
+        /// Maps a selection reading to a side: 0 is B, 1 is C, anything else is Unknown.
+        /// </summary>
+        private static KvmSide SideFromReading(ushort reading)
+        {
+            if (reading == 0)
+            {
+                return KvmSide.B;
+            }
+            if (reading == 1)
+            {
+                return KvmSide.C;
+            }
+            return KvmSide.Unknown;
+        }
+
+        /// <summary>
+        /// Records a known side and paints it; Unknown leaves the buttons and the recorded side
+        /// as they are.
+        /// </summary>
+        private void ShowSide(KvmSide side)
+        {
+            if (side == KvmSide.Unknown)
+            {
+                return;
+            }
+            kvm_side = side;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// The selected side gets the highlight brush and the other side the plain one; while the
+        /// side is Unknown both buttons keep their current brushes.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (kvm_side == KvmSide.C)
+            {
+                KVM_C.Background = Col_Sel.Foreground;
+                KVM_B.Background = Col_Sel.Background;
+            }
+            else if (kvm_side == KvmSide.B)
+            {
+                KVM_B.Background = Col_Sel.Foreground;
+                KVM_C.Background = Col_Sel.Background;
+            }
+        }
+
+        /// <summary>
+        /// Shows the side first and then writes it, so the button shows the new side even if the
+        /// device does not answer.
+        /// </summary>
+        private void SelectSide(KvmSide side)
+        {
+            ShowSide(side);
+            if (side == KvmSide.C)
+            {
+                SetC();
+            }
+            else
+            {
+                SetB();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the highlight brush and repaints the selected side with it at once.
+        /// </summary>
+        private void ApplyHighlightBrush(string key)
+        {
+            Col_Sel.Foreground = (System.Windows.Media.Brush)FindResource(key);
+            RefreshHighlight();
+        }
+
         private void Button_Click_0(object sender, RoutedEventArgs e)
         {
-            // Each colour button only swaps the highlight brush; buttons already highlighted keep
-            // their current brush until the selection is set again.
-            Col_Sel.Foreground = (System.Windows.Media.Brush)FindResource("ComboBoxItemHighlightBrush0");
+            // Each colour button swaps the highlight brush, and the selected button takes the new
+            // brush straight away.
+            ApplyHighlightBrush("ComboBoxItemHighlightBrush0");
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            Col_Sel.Foreground = (System.Windows.Media.Brush)FindResource("ComboBoxItemHighlightBrush2");
+            ApplyHighlightBrush("ComboBoxItemHighlightBrush2");
 
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
 
-            Col_Sel.Foreground = (System.Windows.Media.Brush)FindResource("ComboBoxItemHighlightBrush3");
+            ApplyHighlightBrush("ComboBoxItemHighlightBrush3");
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
 
-            Col_Sel.Foreground = (System.Windows.Media.Brush)FindResource("ComboBoxItemHighlightBrush1");
+            ApplyHighlightBrush("ComboBoxItemHighlightBrush1");
 
         }
 
@@ -576,54 +658,24 @@
             byte Type_B_Sel = (byte)(GetCurrentTypeB() >> 8);
             byte Type_C_Sel = (byte)(GetCurrentTypeC() >> 8);
 
-            // Only readings of exactly 0 or 1 change the highlight; any other value leaves both
-            // buttons as designed in XAML.
-            if (GetCurrentBC() == 1)
-            {
-                KVM_C.Background = Col_Sel.Foreground;
-                KVM_B.Background = Col_Sel.Background;
-            }
-            if (GetCurrentBC() == 0)
-            {
-                KVM_B.Background = Col_Sel.Foreground;
-                KVM_C.Background = Col_Sel.Background;
-            }
+            // The selection is read once; only readings of exactly 0 or 1 change the highlight,
+            // and any other value leaves both buttons as designed in XAML.
+            ShowSide(SideFromReading(GetCurrentBC()));
 
         }
 
         private void KVM_C_Click(object sender, RoutedEventArgs e)
         {
-            // Brushes are compared by reference, so C counts as selected only while it holds the
-            // current highlight brush object; clicking the selected side switches to the other
-            // side through KVM_B_Click.
-            if (KVM_C.Background==Col_Sel.Foreground)
-            {
-                KVM_B_Click(null, null);
-            }
-            else
-            {
-                KVM_C.Background = Col_Sel.Foreground;
-                KVM_B.Background = Col_Sel.Background;
-                // The highlight changes before the write, so the button shows the new side even if
-                // the device does not answer.
-                SetC();
-            }
-
+            // Clicking the side already selected switches to B; otherwise C is selected. The
+            // highlight changes before the write, so the button shows the new side even if the
+            // device does not answer.
+            SelectSide(kvm_side == KvmSide.C ? KvmSide.B : KvmSide.C);
         }
 
         private void KVM_B_Click(object sender, RoutedEventArgs e)
         {
-            if (KVM_B.Background == Col_Sel.Foreground)
-            {
-                KVM_C_Click(null, null);
-            }
-            else
-            {
-
-                KVM_B.Background = Col_Sel.Foreground;
-                KVM_C.Background = Col_Sel.Background;
-                SetB();
-            }
+            // Clicking the side already selected switches to C; otherwise B is selected.
+            SelectSide(kvm_side == KvmSide.B ? KvmSide.C : KvmSide.B);
         }
 
         private void BX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
